Checking a field map list reports too little. Preparing an export stops at the first source field missing from the CSV headers, so a user fixing a map sees one problem at a time. The check against the destination table returns false without saying which columns are missing. A saved map file that maps the same destination column twice loads silently, and the export then fails inside SQL. Repeated preparation also keeps attachment flags from earlier runs. Every problem should be named together in LastError, and flags should reflect only the current maps.

Initialize walks the maps in list order. For each one it sets MapIndex to the list position and SourceIndex to the map's column in the CSV headers. When a source name is not found, it sets LastError to "FieldMaps Error: No matching field '…' found in source data" and returns at once. The maps after that one are never looked at. Their MapIndex and SourceIndex keep whatever an earlier call gave them, and they go into neither ExpandableMaps nor NonExpandableMaps. A user with three stale source names has to run the export three times to learn about all three.

Take headers "Title" and "Body" and maps Date→Created, Title→Name and Author→Writer. Append keeps these sorted by destination name, so the order is Created, Name, Writer. Today Initialize stops at Created and reports only 'Date'. I want it to keep going, skip the bad map, and finish with "FieldMaps Error: No matching fields 'Date', 'Author' found in source data". The names come in list order and each is listed once. With exactly one missing name the text is identical to today's message, because only the plural "s" is added, so anything that matches the single-name wording still does.

ValidateMapInDestFields has the same flaw in a stronger form. It returns false at the first map whose SqlFieldname is not a column in DestFields and leaves LastError alone. When the form shows "Map error: " + LastError after that check, the message holds stale text or nothing. The method should gather every missing destination name and set LastError to name them all. It keeps its result: true when everything matches and true for an empty list.

The flags are the third problem. The comment in Initialize says both lists are rebuilt so a repeated export doesn't add a map twice. HasExpandable, HasAttachment and HasAttachmentRelated, however, are only ever set to true, never cleared. If Initialize runs again on the same list after an attachment map is removed, HasExpandable stays true and the export still goes down the expanding path. The form clones the list for each export, and Clone does not copy the flags, so that path escapes the problem today. Anything that reuses one list does not. Setting all three to false at the start of Initialize makes them describe the maps actually present.

Destination uniqueness has a gap. Append refuses a second map for a destination column, but GetFromCsvFile calls Add directly, so a hand-edited or merged map file with two rows for "Name" loads both. Since RemoveSelected removes by destination name, the user cannot even remove one of the pair cleanly. At export time GetInsertSqlString emits "INSERT INTO [T]([Name],[Name]) VALUES (@p0,@p1)", and SQL Server rejects it only when the command runs. Maps built with Add directly have the same exposure.

I check in two places. GetFromCsvFile keeps the first row for each destination column and skips later ones, matching what Append would do. After the loop, if anything was skipped, it sets LastError to "Csv is not a valid FieldMap Csv file: Sql Destination field (column) 'Name' defined more than once in FieldMaps" and returns false through the existing CloseFiles path. Initialize also checks the whole list for repeated destination names, so a list built with Add cannot reach CreateInsertSqlCommand with a repeated column. When both missing sources and duplicates exist, the two messages are joined with "; ".

I considered rejecting the file at the first duplicate row instead. That would leave the list partly loaded at an arbitrary point and would again report only one problem. Reading to the end also keeps the load independent of where the duplicate sits. The list then holds one map per column, and the user sees the full set of repeated names at once.

Should GetFromCsvFile return true after skipping? I think not. The file on disk still disagrees with what was loaded, and a silent true would let a later save quietly drop a row the user may have meant. Returning false with a clear message is consistent with how the method already treats a wrong column count or header. Two comments need updating. The comment that a failed load leaves the list empty or holding only the rows read before the failure is no longer complete, since the duplicate case leaves each column's first row. The method's summary should say so as well.

Name matching for duplicates stays exact, the same comparison GetIndexByDestFieldName and Append use. SQL Server would usually treat "Name" and "name" as the same column, but switching to case-insensitive matching only here would make loading stricter than appending. That is a separate decision.

Inside Initialize, a map whose source is missing now goes into neither list and the loop continues, so valid maps later in the list still get a fresh MapIndex, SourceIndex and list placement. Every map's MapIndex equals its list position whatever else is wrong. On failure the caller should not export anyway, and SetValues still guards SourceIndex with its existing message if it is misused.

To keep the wording consistent, I add small private helpers. One quotes and joins names as "'A', 'B'". One finds repeated destination names in list order, each reported once. One phrases the duplicate message in the singular or plural. They use only List<string> and StringBuilder, which the file already imports, so no new using is needed. The class header comment gains a sentence saying that the checks report every problem they find.

Some edge cases matter. A source name that appears on two maps and is missing from the headers is listed once. A null SqlFieldname in ValidateMapInDestFields is recorded and shows as '' in the message rather than throwing. An empty list passes every check, as today. When Initialize succeeds it does not touch LastError, so its success behaviour is unchanged.

Tests should pin down several things. Initialize with two missing sources must return false and name both, in list order. With one missing source, the message must equal today's text exactly. The maps after a missing one must still land in ExpandableMaps or NonExpandableMaps. Running Initialize twice after removing an attachment map must leave HasExpandable false. A map CSV with a repeated DestFieldname must load to false, hold one map for that column and mention it in LastError. ValidateMapInDestFields with two unknown columns must name both.

@@ -6,6 +6,8 @@
  * builds one INSERT whose @pN parameters follow the same list order. For each row,
  * GetExpandedValues splits multi-value attachment cells and SetValues fills the parameters and
  * runs the insert. Sorting changes positions, so Initialize must run after any re-sort.
+ * Initialize, ValidateMapInDestFields and GetFromCsvFile check the whole list and name every
+ * problem they find in LastError rather than stopping at the first.
  */
 using System;
 using System.Collections.Generic;
@@ -94,16 +96,27 @@
 
         /// <summary>
         /// True only when every map's destination name is a column in DestFields, compared
-        /// case-sensitively; an empty map list passes.
+        /// case-sensitively; an empty map list passes. On failure LastError names every missing
+        /// column, each once, in list order.
         /// </summary>
         public bool ValidateMapInDestFields(DestFieldList DestFields)
         {
+            List<string> MissingDestFieldnames = new List<string>();
             foreach (FieldMap FieldMap in this)
             {
                 if (DestFields.GetByFieldname(FieldMap.SqlFieldname) == null)
                 {
-                    return false;
-                }
+                    if (!MissingDestFieldnames.Contains(FieldMap.SqlFieldname))
+                    {
+                        MissingDestFieldnames.Add(FieldMap.SqlFieldname);
+                    }
+                }
+            }
+            if (MissingDestFieldnames.Count > 0)
+            {
+                LastError = "FieldMaps Error: No matching column" + (MissingDestFieldnames.Count > 1 ? "s " : " ")
+                    + FormatNameList(MissingDestFieldnames) + " found in destination table";
+                return false;
             }
             return true;
         }
@@ -111,8 +124,10 @@
         /// <summary>
         /// Replaces the list's contents with the maps in a saved file. The file must have exactly
         /// five columns and a first header of "SourceFieldname", as SaveToCsvFile writes it; an
-        /// exception shows a message box and returns false. Loaded maps can be checked against a
-        /// table with ValidateMapInDestFields.
+        /// exception shows a message box and returns false. A file that maps a destination column
+        /// more than once also returns false: each column's first row stays loaded, later rows for
+        /// it are skipped, and LastError names every repeated column. Loaded maps can be checked
+        /// against a table with ValidateMapInDestFields.
         /// </summary>
         public bool GetFromCsvFile(string CsvFilePath)
         {
@@ -121,8 +136,9 @@
 
             try
             {
-                // Cleared first, so a failed load leaves the list empty or holding only the rows
-                // read before the failure.
+                // Cleared first, so a failed load leaves the list empty, holding only the rows
+                // read before the failure, or, when destination columns repeat, holding each
+                // column's first row.
                 this.Clear();
                 SourceFile = new ElronorStandardFunctions.CsvFile();
 
@@ -153,10 +169,28 @@
 
                 string[] ValueStrings = new string[SourceFile.ColumnCount];
 
+                List<string> DuplicateDestFieldnames = new List<string>();
+
                 while (SourceFile.GetNextRecordColumnValues(ref ValueStrings))
                 {
                     FieldMap Map = new FieldMap(ValueStrings);
+                    // A later row for a destination column that is already loaded is skipped, as
+                    // Append would reject it; reading continues so every repeat is reported.
+                    if (GetIndexByDestFieldName(Map.destField.Name) > -1)
+                    {
+                        if (!DuplicateDestFieldnames.Contains(Map.destField.Name))
+                        {
+                            DuplicateDestFieldnames.Add(Map.destField.Name);
+                        }
+                        continue;
+                    }
                     Add(Map);
+                }
+
+                if (DuplicateDestFieldnames.Count > 0)
+                {
+                    LastError = "Csv is not a valid FieldMap Csv file: " + DescribeDuplicateDestFieldnames(DuplicateDestFieldnames);
+                    goto CloseFiles;
                 }
                 Success = true;
             }
@@ -288,15 +322,22 @@
 
         /// <summary>
         /// Gives each map its list position as MapIndex and its CSV column as SourceIndex, and
-        /// sorts it into ExpandableMaps or NonExpandableMaps. Stops at the first map whose source
-        /// name is not among the headers and returns false with LastError set; maps after it keep
-        /// their earlier indexes.
+        /// sorts it into ExpandableMaps or NonExpandableMaps. A map whose source name is not among
+        /// the headers goes into neither list, but every map is still checked. Returns false when
+        /// any source name is missing or any destination column is mapped more than once, with
+        /// LastError naming every such name; on success LastError is left as it was.
         /// </summary>
         public bool Initialize(ElronorStandardFunctions.StringList CsvColumnHeaders)
         {
-            // Both lists are rebuilt on each call, so repeated exports don't add a map twice.
+            // Both lists and the flags are rebuilt on each call, so repeated exports don't add a
+            // map twice or keep flags set by maps that are no longer in the list.
             this.ExpandableMaps = new FieldMapList();
             this.NonExpandableMaps = new FieldMapList();
+            this.HasExpandable = false;
+            this.HasAttachment = false;
+            this.HasAttachmentRelated = false;
+
+            List<string> MissingSourceFieldnames = new List<string>();
 
             int Index = -1;
             foreach (FieldMap Map in this)
@@ -307,8 +348,13 @@
                 Map.SourceIndex = CsvColumnHeaders.FindIndex(Map.SourceFieldname);
                 if (Map.SourceIndex == -1)
                 {
-                    LastError = "FieldMaps Error: No matching field '" + Map.SourceFieldname + "' found in source data";
-                    return false;
+                    if (!MissingSourceFieldnames.Contains(Map.SourceFieldname))
+                    {
+                        MissingSourceFieldnames.Add(Map.SourceFieldname);
+                    }
+                    // Left out of both lists; the remaining maps are still checked so every
+                    // missing name is reported together.
+                    continue;
                 }
 
                 // Any attachment-related map marks the whole list as having expandable and
@@ -339,7 +385,79 @@
                     NonExpandableMaps.Add(Map);
                 }
             }
+
+            List<string> Problems = new List<string>();
+            if (MissingSourceFieldnames.Count > 0)
+            {
+                Problems.Add("FieldMaps Error: No matching field" + (MissingSourceFieldnames.Count > 1 ? "s " : " ")
+                    + FormatNameList(MissingSourceFieldnames) + " found in source data");
+            }
+
+            List<string> DuplicateDestFieldnames = FindDuplicateDestFieldnames();
+            if (DuplicateDestFieldnames.Count > 0)
+            {
+                Problems.Add("FieldMaps Error: " + DescribeDuplicateDestFieldnames(DuplicateDestFieldnames));
+            }
+
+            if (Problems.Count > 0)
+            {
+                LastError = string.Join("; ", Problems.ToArray());
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Quotes each name and joins them with ", ", so Title and Body give "'Title', 'Body'"
+        /// and a null name gives "''".
+        /// </summary>
+        private static string FormatNameList(List<string> Names)
+        {
+            StringBuilder Text = new StringBuilder();
+            foreach (string Name in Names)
+            {
+                if (Text.Length > 0)
+                {
+                    Text.Append(", ");
+                }
+                Text.Append("'" + Name + "'");
+            }
+            return Text.ToString();
+        }
+
+        /// <summary>
+        /// Destination names that appear on more than one map, each listed once in the order its
+        /// second occurrence is met. Names compare exactly, as GetIndexByDestFieldName does.
+        /// </summary>
+        private List<string> FindDuplicateDestFieldnames()
+        {
+            List<string> Seen = new List<string>();
+            List<string> Duplicates = new List<string>();
+            foreach (FieldMap Map in this)
+            {
+                string Name = Map.destField.Name;
+                if (Seen.Contains(Name))
+                {
+                    if (!Duplicates.Contains(Name))
+                    {
+                        Duplicates.Add(Name);
+                    }
+                }
+                else
+                {
+                    Seen.Add(Name);
+                }
+            }
+            return Duplicates;
+        }
+
+        private static string DescribeDuplicateDestFieldnames(List<string> Duplicates)
+        {
+            if (Duplicates.Count == 1)
+            {
+                return "Sql Destination field (column) " + FormatNameList(Duplicates) + " defined more than once in FieldMaps";
+            }
+            return "Sql Destination fields (columns) " + FormatNameList(Duplicates) + " defined more than once in FieldMaps";
         }
 
         public SqlCommand CreateInsertSqlCommand(SqlConnection SqlConn, string TableName)
